Reading a blood pressure measurement means calling Request and then fetching Status, Systolic, Diastolic, HR and MAP one at a time from the live device object. Nothing ties the five values together: a later Request on the same object replaces them all, so code that keeps the object to compare or display measurements can end up mixing two of them. Callers should be able to make a request and get back its status, pressures and pulse rate as one result that later requests leave alone. The existing COM interface must keep working exactly as it does today.

The interface describes a two-step protocol. Request comes first, and Status, Systolic, Diastolic, HR and MAP are read after it. The comment on Status says these properties return the reading latched by the last Request, so they belong to the device object and not to any particular measurement. Every one of them is an InternalCall that goes to the COM object each time it is read. There is no managed value anywhere that represents one measurement.

That is awkward as soon as a caller wants to hold on to a result. Keeping the INIBPData reference does not keep the reading, because the next Request changes what the same reference returns. The wrapper elsewhere in the program casts a datum to INIBPData and calls Request(null) on it. Any code that follows that pattern has to copy five properties into its own variables if the numbers are to survive, and every such place has to remember all five, including the status that qualifies them.

Take a device that first measures 120 over 80 with HR 70 and MAP 93, then 135 over 85 with HR 74 and MAP 102. Today, a caller that reads Systolic after the first Request, lets a second Request happen, and then reads Diastolic through the same reference gets 120 and 85, a pair that was never measured. With the new type, the result of the first call still says 120, 80, 70 and 93 after the second call, and the second result says 135, 85, 74 and 102.

The obvious place for such an operation would be the interface itself, but that is ruled out. Its members are bound to vtable slots, and the header already warns that the declaration order must not change. A member that the COM object does not have would have no slot behind it, and the coclass wrappers that implement INIBPData would have to declare it too. So the feature has to sit beside the interface as ordinary managed code that uses only Request and the five getters.

I therefore want a small type, NIBPReading, with a static Take method that receives the INIBPData and the same parameter object that Request accepts. Take calls Request, and a private constructor then reads the five properties into read-only fields. I prefer a static method on the type to an extension method, since it needs no newer framework reference and makes it plain at the call site that this is not part of the COM contract. The interface derived from INIBPData can be passed as well, with no extra overload.

I make it a sealed class and not a struct. A struct always has a default value, and here that would be a reading of zero over zero with whatever DataStatus has as its zero value, indistinguishable from something the device reported. With a class and a private constructor, the only way to obtain a reading is to request one. I also mark it ComVisible(false), because it is meant for managed callers and has no business being exposed through COM registration alongside the interface.

Status is copied and not interpreted. The names and meanings of the DataStatus values are not something this declaration settles, so deciding here which of them make the pressures usable would be a guess. The caller gets the status next to the numbers and judges it as before. One thing still has to be checked against a device: whether the numeric getters can fail when the status is bad. If they do, the exception leaves Take and no partial reading is produced, which I find acceptable.

Errors from Request take the same route. Take catches nothing, so a failure surfaces just as it does from a direct call, and no properties are read after it. The parameter object goes through untouched, so null means what it means in Request(null) today. Take does not lock either: two threads that issue requests on one device object at the same time can still interleave, and serialising them remains the caller's responsibility. What it does guarantee is that its own sequence contains nothing between the Request and the reads.

The order of HR and MAP deserves care. The comment on MAP warns that INIBPNumericData puts MAP before PR, while here MAP follows HR. Both are plain integers in the new type, so a swap would compile silently. Assigning each field from the property of the same name avoids a positional argument list altogether, which is another reason for the constructor to take the device object and not five loose values. The comments need to follow: the header's claim that every member is InternalCall must be limited to the interface, and Request, Status and MAP should point to the new type.

A test can use a managed fake that implements INIBPData and serves the two measurements above. It should pin down that Take calls Request exactly once, before any property is read, and passes the parameter object on. It should check that all five values land under their own names, with HR and MAP distinct so that a swap shows. It should also check that the first reading is unchanged after a second Take, and that an exception from Request reaches the caller. Existing callers need no change, since the interface's members, ids and order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares the NIBP data interface. Request comes first, and Status, Systolic, Diastolic, HR and
  * MAP are read after it. Properties, GetParams and Execute reach the related config, parameter
- * sets and commands, and GetErrorData returns error details. Every member is InternalCall and goes
- * to the COM object through its vtable slot, so the declaration order must not change.
+ * sets and commands, and GetErrorData returns error details. Every member of the interface is
+ * InternalCall and goes to the COM object through its vtable slot, so its declaration order must
+ * not change. NIBPReading is plain managed code that makes a request and keeps what it returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
     public interface INIBPData
         : ISDKData
     {
+        /// <summary>
+        /// Latches a new reading in this object, replacing the one before it. To request and keep
+        /// a reading in one step, use NIBPReading.Take.
+        /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Request([In, Optional
@@ -51,6 +56,7 @@
         /// <summary>
         /// The reading latched by the last Request: its status, then pressures in the display unit
         /// and the pulse rate. The properties number from DispId 1, apart from the methods above.
+        /// The next Request changes them all; a NIBPReading does not change.
         /// </summary>
         [DispId(1)]
         DataStatus Status
@@ -86,7 +92,7 @@
         }
         /// <summary>
         /// MAP comes after HR here, at dispatch id 5, while INIBPNumericData puts MAP before PR.
-        /// Match these members by name or id, never by position.
+        /// Match these members by name or id, never by position. NIBPReading uses the names here.
         /// </summary>
         [DispId(5)]
         int MAP
@@ -96,4 +102,58 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The status, pressures and pulse rate of a single NIBP request. The values are copied out of
+    /// the device object, so later requests on that object leave them alone. Check Status before
+    /// using the numbers, as with INIBPData itself.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NIBPReading
+    {
+        private readonly DataStatus m_status;
+        private readonly int m_systolic;
+        private readonly int m_diastolic;
+        private readonly int m_hr;
+        private readonly int m_map;
+
+        private NIBPReading(INIBPData data)
+        {
+            m_status = data.Status;
+            m_systolic = data.Systolic;
+            m_diastolic = data.Diastolic;
+            m_hr = data.HR;
+            m_map = data.MAP;
+        }
+        /// <summary>
+        /// Calls Request with pParamSet, which may be null, and returns the reading it latched.
+        /// Errors from the COM object are passed on. Requests made on the same object from several
+        /// threads must be serialised by the caller.
+        /// </summary>
+        public static NIBPReading Take(INIBPData data, object pParamSet)
+        {
+            data.Request(pParamSet);
+            return new NIBPReading(data);
+        }
+        public DataStatus Status
+        {
+            get { return m_status; }
+        }
+        public int Systolic
+        {
+            get { return m_systolic; }
+        }
+        public int Diastolic
+        {
+            get { return m_diastolic; }
+        }
+        public int HR
+        {
+            get { return m_hr; }
+        }
+        public int MAP
+        {
+            get { return m_map; }
+        }
+    }
 }
